The special events tests check what is saved to disk, but they barely check what the panel shows. After reopening a map, only the Flash event is opened in the panel. Nothing confirms that the Fadeout event's editor comes up with its one section and its saved flash duration. Nothing checks that the type dropdown names the event being edited. In the removal step, nothing confirms that the row left in the list is the filled Hidden Notes event. The tests should pin down what a user sees in the panel, not only what lands in the file.

The first test builds a Flash event and a Fadeout event, saves them, reloads the map and reopens the editor on it. Then it presses the edit button of the first listed event and reads the Flash editor's Opacity slider and its trigger count. The Fadeout event is only checked through the reloaded CustomSong, so its start, end and flash duration are confirmed in the file. Whether the panel shows those values again after reopening is never checked. If the panel kept the Flash editor on screen, or loaded a Fadeout with no section rows, the test would still pass.

The same gap shows in the second test. It removes the first Hidden Notes row with a path lookup and the last one through the list. It then asserts only that a single event remains and that the save succeeds. The comment there claims the filled event is what remains, but no assertion ties the surviving row to the event that has a section. The type dropdown is also written in NewEvent and never read back. So nothing shows that the panel names the type of the event being edited.

I want a few small helpers beside Prompt so the new checks read as plainly as the old ones. The dropdown lookup now sits inline in NewEvent, and the new checks need it too, so it becomes a shared property that NewEvent also uses. A second property gives the dropdown's visible option text. That matches how NewEvent already picks types by their display names, so the checks can compare against "Flash" or "Fadeout" just as callers name them. A third helper counts section rows under an editor's Sections object by the "Section(Clone)" name the first test already uses in its path. It counts by name because the Add button also sits under Sections and is not a row. The last helper presses a listed event's edit button and steps one frame. It replaces the two-line press-and-step in the reopen check and serves the new checks as well.

I considered reading the Fadeout section's values from the component in the row rather than its slider. The existing checks go through named children and sliders, though, so I stay with that. The FlashDuration slider path is already used when the value is set. Reading it back through the same path keeps the test symmetric.

Here is the reopen case with these values. The saved Fadeout has one section with flashDuration 2. Today, pressing the second row's edit button is never done, so a panel that still showed the Flash editor would go unnoticed. With the new checks, editing index 1 must show "Fadeout" in the dropdown and make the Fadeout editor active and the Flash editor inactive. The editor must also hold exactly 1 section row whose FlashDuration slider reads 2. Editing index 0 must show "Flash" before its opacity of 0.3 and its 2 triggers are read.

In the removal case, the list should hold one row whose eventName text is "Hidden Notes", the same display name that NewEvent chooses. The first test shows eventName matching the dropdown text for Flash and Fadeout, so this probably holds for Hidden Notes as well. Editing that row should show "Hidden Notes" in the dropdown and 1 section in the HiddenNotes editor. If the wrong row survived, that count would be 0, the empty event that earlier blocked the save.

I also add a check right after the Fadeout event is created in the first test. The dropdown should show "Fadeout" and the Flash editor should no longer be active. This covers the moment of adding an event, not only reopening one. The panel is meant to show one type's editor at a time; that probably holds for every type but still has to be checked against the panel's code.

None of the existing assertions loosen. The file checks, the prompt texts and the single-event count all stay. The only rewritten lines are the inline dropdown lookup in NewEvent and the inline press-and-step on reopen, and both keep their behaviour through the helpers. The Linq Cast and Count calls need only the System.Linq import that is already there.

@@ -57,12 +57,22 @@
         /// </summary>
         static Transform Editor(string name) => Panel.Find("EventDescription/" + name);
         static string Prompt => E.canvas.Find("SavePrompt").GetComponent<TMP_Text>().text;
+        static TMP_Dropdown TypeDropdown => Panel.Find("EventDescription/Type").GetComponent<TMP_Dropdown>();
+        /// <summary>The visible text of the type the dropdown shows for the event the panel describes.</summary>
+        static string ShownType => TypeDropdown.options[TypeDropdown.value].text;
+        /// <summary>
+        /// Counts the section rows of an editor by name, since the Add button under Sections is not
+        /// a row.
+        /// </summary>
+        static int SectionCount(Transform editor) => editor.Find("Sections").Cast<Transform>().Count(t => t.name == "Section(Clone)");
+        /// <summary>Presses the edit button of the listed event at that index, one frame before the caller looks at the panel.</summary>
+        static void Edit(int index) { E.customEvents.CustomEvents[index].editButton.Press(); EngineLoop.Step(EngineLoop.FrameTime); }
 
         /// <summary>Adds an event and chooses its type by the dropdown's display name.</summary>
         static Transform NewEvent(string type)
         {
             Click(Panel, "NewEvent");
-            var dropdown = Panel.Find("EventDescription/Type").GetComponent<TMP_Dropdown>();
+            var dropdown = TypeDropdown;
             // The option is found by its visible text, so callers name types as the dropdown shows
             // them, for example "Hidden Notes".
             dropdown.Choose(dropdown.options.FindIndex(o => o.text == type));
@@ -84,6 +94,9 @@
             Click(flash, "Triggers/Add");
             flash.Find("Opacity").GetComponent<Slider>().value = 0.3f;
             Transform fadeout = NewEvent("Fadeout");
+            // The dropdown names the new event's type, and the Flash editor gives way to the Fadeout one.
+            Assert.Equal("Fadeout", ShownType);
+            Assert.False(Editor("Flash").gameObject.activeSelf);
             // The section starts at the current time, 3 s from the last snap, and spans 16 beats,
             // as the end time checked below shows.
             Click(fadeout, "Sections/Add");
@@ -104,10 +117,18 @@
             Open(saved);
             // The list keeps the order in which the events were added.
             Assert.Equal(new[] { "Flash", "Fadeout" }, E.customEvents.CustomEvents.Select(e => e.eventName.text));
-            E.customEvents.CustomEvents[0].editButton.Press();
-            EngineLoop.Step(EngineLoop.FrameTime);
+            Edit(0);
+            Assert.Equal("Flash", ShownType);
             Assert.Equal(0.3f, Editor("Flash").Find("Opacity").GetComponent<Slider>().value);
             Assert.Equal(2, Editor("Flash").GetComponentsInChildren<CustomEventTimeTrigger>().Length);
+            // Editing the second event replaces the Flash editor with the Fadeout one, which shows
+            // its single section with the saved flash duration.
+            Edit(1);
+            Assert.Equal("Fadeout", ShownType);
+            Assert.True(Editor("Fadeout").gameObject.activeSelf);
+            Assert.False(Editor("Flash").gameObject.activeSelf);
+            Assert.Equal(1, SectionCount(Editor("Fadeout")));
+            Assert.Equal(2f, Editor("Fadeout").Find("Sections/Section(Clone)/FlashDuration").GetComponent<Slider>().value);
         }
 
         [Fact]
@@ -130,6 +151,12 @@
             E.customEvents.CustomEvents.Last().removeButton.Press();
             Click(Panel, "RemovePopup/Confirm");
             Assert.Single(E.customEvents.CustomEvents);
+            // The remaining row is the filled event: editing it shows its one section, not the
+            // empty editor the panel showed last.
+            Assert.Equal("Hidden Notes", E.customEvents.CustomEvents[0].eventName.text);
+            Edit(0);
+            Assert.Equal("Hidden Notes", ShownType);
+            Assert.Equal(1, SectionCount(Editor("HiddenNotes")));
             E.editor.SaveSongButton();
             Assert.Equal("Saved", Prompt);
 
